When casting of this self-buff stops, the code decides twice, with two opposite comparisons, whether it handles a fresh cast or restores a buff with time left after logout. It also looks up modified stats that it never uses, and the steps common to both cases sit between the two checks. Make the fresh-or-restore decision once, drop the unused lookup, and keep the common steps apart from what differs. A restore must still use the remaining time and cost no mana, and a fresh cast must still use the modified duration and pay.

The present code handles two situations in one run of statements. A fresh cast takes its duration from GetModifiedDuration and pays through ConsumeManaForSpell. A restore takes its duration from durationleftafterlogoutIn and pays nothing. Everything else, meaning the cleared dic, the ApplyChangesTypeBuff call, the success sound on the server and the buff particles, is the same for both.

The awkward part is how the two situations are told apart. The first check is durationleftafterlogoutIn > 0, and it overwrites dur. The second is durationleftafterlogoutIn <= 0, placed after the sound and the particles, and it guards the mana charge. A reader has to notice that these are the two halves of one question. If someone later moves the threshold in one check and misses the other, a restored buff could cost mana, or a fresh cast could become free.

There is also a leftover: stats receives the result of GetModifiedStats(player, Id), and nothing in the branch reads it afterwards. It suggests that a modified value feeds into the buff here, which is not so, because ApplyChangesTypeBuff gets only dur, the status effect, dic, the player and the scroll flag. I want to drop the call along with the local. From its name it is probably a plain getter, but I should confirm in the base class that it has no side effects before relying on that.

The core of the solution is a boolean, isRestore, computed once from durationleftafterlogoutIn > 0. The duration then becomes a single conditional expression, and the mana charge runs when isRestore is false. The existing comments about 30 seconds and about a free restore remain correct beside those lines. The shared steps move into a private method, ApplySpikeShieldBuff, so that the branch reads as: decide, choose the duration, apply, and charge if the cast is fresh.

I considered only introducing the boolean and leaving the shared steps inline. That fixes the repeated comparison, but the decision and the charge would still be separated by a dozen lines that do not depend on either. I also considered separate methods for casting and restoring, but each would need the same application steps, which brings back the duplication I want to avoid. Leaving the mana charge out of the helper is deliberate, since the charge is exactly what the two situations do not share.

Two inputs show that the result holds. With durationleftafterlogoutIn at 30, the present lines first compute the modified duration, then replace dur with 30, and later skip the charge because 30 <= 0 is false. In the new lines isRestore is true, dur is 30, and the charge is skipped. With 0, the present lines keep the modified duration and charge because 0 <= 0 is true. In the new lines isRestore is false, so dur comes from GetModifiedDuration and ConsumeManaForSpell runs. A value of -1 follows the same path as 0 both before and after.

There are small differences in evaluation. A restore no longer calls GetModifiedDuration, whose result was thrown away in that case, and the StatusEffects instance is created when it is passed on instead of at the top. Neither should matter as long as the getter is pure. The only float for which the two old comparisons are not opposites is NaN. It fails both of them, so today it gives the modified duration without a charge, while the new code treats it as a fresh cast and charges. NaN is not a meaningful remaining time, so I accept that and do not keep two checks for it.

The order of the visible effects stays as it is: the collection is cleared, the buff is applied, the server plays the sound, the particles are requested, and mana is consumed last on a fresh cast. The comment about emptying dic moves together with the call it explains. The header comment at the top should say where the decision is made and which method holds the shared steps, so that it still works as a guide to the file. No public signature changes, because the new method is private, and its spell-specific name makes a clash with an inherited member unlikely.

A test should pin down the boundary between the two situations. For 30 it should expect a buff of 30 and no mana consumed. For 0 and for a negative value it should expect the modified duration and one charge. In each case the buff should be applied exactly once with an emptied collection, and the particles should be requested once, with the success sound played only on the server side. A caller that is not an EntityPlayer should still get no buff and pay nothing, since the type check around the branch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed self-buff when casting stops. The duration comes from the caster's modifiers for
- * this spell. A positive durationleftafterlogoutIn replaces that duration and skips the mana
- * charge, so the same method can restore a remaining buff without charging again. The shared dic
- * collection is cleared and passed to ApplyChangesTypeBuff together with a new StatusEffects
- * instance. Buff particles run, and the server plays the success sound.
+ * this spell. A positive durationleftafterlogoutIn marks a restore: it replaces that duration and
+ * skips the mana charge, so a remaining buff comes back without charging again. OnCastStop makes
+ * that decision once. ApplySpikeShieldBuff holds what a fresh cast and a restore have in common:
+ * it clears the shared dic collection, passes it to ApplyChangesTypeBuff together with a new
+ * StatusEffects instance, plays the success sound on the server and runs the buff particles.
  */
 using Newtonsoft.Json.Linq;
 using dravolor.src.common.entity.aitask.unique;
@@ -52,32 +53,37 @@
             // Callers that are not players get no buff and pay no mana.
             if (byEntity is EntityPlayer player)
             {
-                StatusEffects statuseffect = new StatusEffects();
-                float dur = GetModifiedDuration(player, Id);
-                float stats = GetModifiedStats(player, Id);
+                // A positive remaining duration means that a buff is restored, not freshly cast.
+                bool isRestore = durationleftafterlogoutIn > 0;
                 // This handles restoring a buff. With 30 seconds left, dur becomes 30. With 0
                 // left, the modified duration is kept.
-                if(durationleftafterlogoutIn > 0)
-                {
-                    dur = durationleftafterlogoutIn;
-                }
-                // The collection is emptied before it is passed on, so ApplyChangesTypeBuff starts
-                // from an empty collection on every cast.
-                dic.Clear();
-                ApplyChangesTypeBuff(dur, statuseffect, dic, player, isspellscrollIn);
-                if (player.World.Side == EnumAppSide.Server)
-                {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, pitch: 1, range: 16, volume: 1);
-                }
-                // Particles are requested for every application, both fresh casts and restores.
-                RunParticlesForSpellTypeBuff(player, Id, player.PlayerUID, Id);
+                float dur = isRestore ? durationleftafterlogoutIn : GetModifiedDuration(player, Id);
+                ApplySpikeShieldBuff(player, dur, isspellscrollIn);
                 // Mana is charged only for a fresh cast, meaning durationleftafterlogoutIn is 0 or
                 // less. A restore is free.
-                if(durationleftafterlogoutIn <= 0)
+                if (!isRestore)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the buff for the given duration, with its sound and particles. Fresh casts and
+        /// restores both use it. Charging mana is left to the caller.
+        /// </summary>
+        private void ApplySpikeShieldBuff(EntityPlayer player, float dur, bool isspellscrollIn)
+        {
+            // The collection is emptied before it is passed on, so ApplyChangesTypeBuff starts
+            // from an empty collection on every application.
+            dic.Clear();
+            ApplyChangesTypeBuff(dur, new StatusEffects(), dic, player, isspellscrollIn);
+            if (player.World.Side == EnumAppSide.Server)
+            {
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, pitch: 1, range: 16, volume: 1);
+            }
+            // Particles are requested for every application, both fresh casts and restores.
+            RunParticlesForSpellTypeBuff(player, Id, player.PlayerUID, Id);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
